In edit mode on the navigation page you can mark several module buttons, either by dragging a rectangle over empty space or by right-clicking them, and they turn light blue. Nothing uses that marking, though. Dragging a button still moves only that one button, so re-arranging a group means moving each button on its own. Dragging any marked button should move every visible marked button by the same amount, without pushing the group past the left or top edge of the page. Switching to another navigation item should also drop the marking on buttons that become hidden.

In edit mode the page already has a notion of selection. `panel_Main_MouseUp` paints each visible `Frame.MyButton` inside the dragged rectangle with `Color.FromArgb(194, 217, 247)` and paints every other button white. A right-click in `button_MouseDown` switches a single button between white and that same colour. So the user can build a selection, but only the colour shows it. `button_MouseMove` ignores it. On a left-button move it shifts only `sender`, by `e.Y - old_y` and `e.X - old_x`, where `old_x` and `old_y` were stored from the button-relative coordinates in `button_MouseDown`. That is why a selection cannot be moved as a block.

My plan is to make the colour the single definition of "selected" and to move the whole selection when the button being dragged is part of it. The literal `Color.FromArgb(194, 217, 247)` appears once in the rectangle selection and once in the right-click toggle. If a third place has to recognise it, the value belongs in one field. I am adding a static readonly `clr_选中按钮` next to the methods and using it in both existing places. `lab_关联功能` in `InitializeComponent` happens to use the same RGB, but it has nothing to do with selection, so I leave it alone. A small `IsSelectedButton` helper keeps the same type test the file uses everywhere (`GetType() != typeof(Frame.MyButton)`). It compares colours through `ToArgb()`, so a colour that matches only by value still counts, even if it was produced differently.

I also considered a separate list or set of selected controls, maintained alongside the colours. That would mean two sources of truth. The rectangle code, the right-click toggle and the right-click clear in `panel_Main_MouseUp` would each have to keep the list in sync, and each is a place to forget. Reading the colour back is what those handlers already treat as the state, so I rely on it too.

The drag rule is deliberately narrow. If the dragged button is visible and selected, every visible selected button moves by the same delta. Otherwise the dragged button moves alone, exactly as before, with `Top` and `Left` computed from the same `e.Y - old_y` and `e.X - old_x`. Someone with a selection can still nudge one unmarked button without disturbing the group. And when edit mode is on but nothing is marked, the behaviour stays unchanged.

Only visible buttons move with the group. `btn_ItemSet_Click` hides every `MyButton` whose name does not contain the current label's tag. A marked button under another navigation item would otherwise shift off-screen with each drag and turn up somewhere odd later. The visible-only rule creates a different problem, though. A hidden button that stays marked would come back marked when its navigation item is shown again, and it would join the next group drag unexpectedly. So the hiding loop in `btn_ItemSet_Click` also resets a button to white when it has just been hidden and is currently selected. It leaves alone buttons that are not selected. Outside edit mode a `MyButton` probably carries its own default back colour, and painting it white on every navigation switch would change how the page looks.

For the group move, the edge of the page matters more than for a single button. Once a button in the group slides past the left or top of `panel_Main`, the user can no longer grab it to pull the group back. `MoveSelectedButtons` therefore first collects the visible selected buttons, then finds the smallest `Left` and `Top` among them. It limits the delta so that neither goes below zero. The limit is `Math.Max(dx, Math.Min(0, -minLeft))`, with the same form for `dy`. The inner `Math.Min` matters when a button is already at a negative coordinate. Without it the limit would turn positive and throw the whole group to the right. With it, the group simply cannot move further left, but it can still move right. I do not add the same limit to the single-button path, because that would change existing behaviour nobody asked about.

Example one, with no clamping. Buttons A at (100, 50) and B at (220, 50) are both marked. The user presses on A at x = 10 and moves to x = 25, with y unchanged, so dx = 15 and dy = 0. Today A goes to (115, 50) and B stays at (220, 50). With the change, A goes to (115, 50) and B to (235, 50).

Example two, at the edge. A is at (5, 50) and B at (120, 50), both marked, and the same drag yields dx = -12. The smallest `Left` is 5, so dx is limited to -5. A ends at (0, 50) and B at (115, 50). Today A would land at (-7, 50) and B would not move. If A were unmarked, it alone would move to (-7, 50), as now.

Some edge cases need thought. While the dragged button moves, `e.X` on the next move event is again relative to its new position. So a clamped move simply leaves the group resting at the edge while the mouse runs on, and there is no sudden jump. The sender is probably always a child of `panel_Main`, since `InitButtons` lays out the `MyButton` controls there. So iterating `panel_Main.Controls` includes the dragged button itself, and it moves once, not twice. The right-click toggle keeps its exact current test, `BackColor.Equals(Color.White)`, and only takes its highlight colour from the field. A button in some third colour still goes to white on the first right-click, as it does today. `List<Control>` and `Math` need no new imports, because `System` and `System.Collections.Generic` are already in use.

Beyond the colour, nothing changes for callers. The public handlers keep their signatures. `MainForm` creates the form with the parameterless constructor, `HelpCommand` finds it through `FindForm()`, and `Frm_ButtonsTool` receives it in its constructor. All of these keep working as they do today. The new members are private, so nothing outside the class depends on them.

A test should cover several cases with edit mode on and three visible `MyButton` controls in `panel_Main`. With two of them marked, a left-button move on a marked one must shift both marked buttons by the delta and leave the third where it was. A move on the unmarked one must shift only that button. A move that would push the leftmost marked button to a negative `Left` must stop it at 0 and shift the rest by the same limited amount. Finally, after switching to a navigation item that hides a marked button, that button must come back white, while an unmarked hidden button keeps its colour.

@@ -378,6 +378,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 编辑模式下被选中（框选或右键标记）的功能按钮底色。
+        /// </summary>
+        private static readonly Color clr_选中按钮 = Color.FromArgb(194, 217, 247);
         /// <summary>
         /// 跳转至各导航按键设置。
         /// </summary>
@@ -413,6 +418,9 @@
 				if (c.GetType() != typeof(Frame.MyButton))
 					continue;
 				c.Visible = c.Name.Contains(labelText);
+				//被隐藏的按钮不再保留选中状态
+				if (!c.Visible && IsSelectedButton(c))
+					c.BackColor = Color.White;
 			}
             
 			//----------------------------
@@ -477,7 +485,7 @@
                         continue;
 
                     if (c.Left > old_x && c.Top > old_y && c.Left < e.X && c.Top < e.Y && c.Visible)
-                        c.BackColor = Color.FromArgb(194, 217, 247);
+                        c.BackColor = clr_选中按钮;
                     else
                         c.BackColor = Color.White;
                 }
@@ -521,6 +529,50 @@
             label.ForeColor = Color.Black;
         }
 
+        /// <summary>
+        /// 判断控件是否为已被选中的功能按钮。
+        /// </summary>
+        private static bool IsSelectedButton(Control c)
+        {
+            if (c.GetType() != typeof(Frame.MyButton))
+                return false;
+            return c.BackColor.ToArgb() == clr_选中按钮.ToArgb();
+        }
+
+        /// <summary>
+        /// 把当前导航项下所有可见的选中按钮一起平移；整组不会被推出面板的左边和上边。
+        /// </summary>
+        private void MoveSelectedButtons(int dx, int dy)
+        {
+            List<Control> selected = new List<Control>();
+            foreach (Control c in panel_Main.Controls)
+            {
+                if (c.Visible && IsSelectedButton(c))
+                    selected.Add(c);
+            }
+            if (selected.Count == 0)
+                return;
+
+            int minLeft = int.MaxValue;
+            int minTop = int.MaxValue;
+            foreach (Control c in selected)
+            {
+                minLeft = Math.Min(minLeft, c.Left);
+                minTop = Math.Min(minTop, c.Top);
+            }
+            dx = Math.Max(dx, Math.Min(0, -minLeft));
+            dy = Math.Max(dy, Math.Min(0, -minTop));
+
+            foreach (Control c in selected)
+            {
+                c.Left += dx;
+                c.Top += dy;
+            }
+        }
+
+        /// <summary>
+        /// 编辑模式下拖动按钮；拖动的是已选中按钮时，所有可见的选中按钮一起移动。
+        /// </summary>
         public void button_MouseMove(object sender, MouseEventArgs e)
         {
             if (!isEditMode)
@@ -528,8 +580,17 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            ((Frame.MyButton)sender).Top = ((Frame.MyButton)sender).Top + (e.Y - old_y);
-            ((Frame.MyButton)sender).Left = ((Frame.MyButton)sender).Left + (e.X - old_x);
+            Frame.MyButton btn = (Frame.MyButton)sender;
+            int dx = e.X - old_x;
+            int dy = e.Y - old_y;
+            if (btn.Visible && IsSelectedButton(btn))
+            {
+                MoveSelectedButtons(dx, dy);
+                return;
+            }
+
+            btn.Top = btn.Top + dy;
+            btn.Left = btn.Left + dx;
         }
         
 
@@ -544,7 +605,7 @@
                 return;
 
             if (((Frame.MyButton)sender).BackColor.Equals(Color.White))
-                ((Frame.MyButton)sender).BackColor = Color.FromArgb(194, 217, 247);
+                ((Frame.MyButton)sender).BackColor = clr_选中按钮;
             else
                 ((Frame.MyButton)sender).BackColor = Color.White;
         }
